The signatures in IReplicationMasterServerService spell out how the replication config and the server node arguments are wrapped, ByValue<ReplicationConfig> and ByValue<ServerNodeInfo>, in every form of every operation that takes them. The same fact is therefore stated fifteen times. Changing how either argument is passed means editing every form in step, and the long generic types crowd the parameters that really differ. State each wrapped argument type in one place in this interface. It must stay compatible: existing implementations and callers have to compile unchanged, with the same parameter types, results, parameter names and defaults.

The interface offers each operation as a call object, as a callback method and as a Task. AddReplicationConfig and UpdateReplicationConfig take a ByValue<ReplicationConfig> in all three, which makes six spellings. RegisterSlaveNode, RegisterSlaveServer and RegisterSlaveServerNode take a ByValue<ServerNodeInfo> in all three, which makes nine. Nothing ties those fifteen spellings together, although they express only two decisions: how a config is handed over and how a server node is handed over.

The repetition of the forms themselves is deliberate, because callers choose between them, so I leave that alone. What I can remove is the repeated constructed type inside them. It also gets in the way of reading: RegisterSlaveNode differs from its neighbours by crmId, and RegisterSlaveServer differs from RegisterSlaveServerNode by its XmlAsValue result, yet the eye meets the same generic wrapper first each time.

I name the two types with using aliases, ReplicationConfigArgument and ServerNodeArgument, and use those names in the signatures. An alias is purely a source-level name. The compiler replaces it with the constructed type, so the parameter type recorded for each method is still ByValue<ReplicationConfig> or ByValue<ServerNodeInfo>. This matters because the two ReplicationMasterServerService classes that implement the interface declare public methods with the wrapper written in full. They keep matching member for member, and neither needs to know the aliases exist.

The alternatives all cost more. Classes deriving from ByValue would be new types, so the implementing methods would no longer match and callers would have to construct something else. One generic method, or a base interface parameterised by argument and result, would fold the forms together but lose the operation names or move members that callers and reflection may rely on. Default bodies that build one form from another need a recent language version and runtime, which I would have to confirm first, and they would put behaviour into a pure contract.

Placement needs a little care. An alias target is resolved without help from other using directives at the same level, so at the top of the file I would have to write full namespaces, and I would have to be sure which namespace holds each type. Inside the Brarovo.Data namespace block, the directives at the top of the file do apply, as do the types of the namespace itself. ByValue, ReplicationConfig and ServerNodeInfo therefore resolve just as they do in the signatures today, and no new import is needed. The one thing to check is that Brarovo.Data has no type already called ReplicationConfigArgument or ServerNodeArgument, since that would clash with the alias. I think it unlikely, and the compiler would report it at once.

Overload selection is where a mistake would show, so I work through it with node as a ByValue<ServerNodeInfo>. Today RegisterSlaveServer(node, "D01") picks the call-object form and gives an IServiceMethodCall<XmlAsValue>. RegisterSlaveServerNode(node, "D01", "C7") picks the Task form, with "C7" as asyncState and requestTimeout left null, and gives a Task<SlaveServerRegistrationResult>. With the aliases the first parameter is the identical type and the rest of each signature is untouched, so both calls bind to the same methods with the same result types.

The same holds for a config. AddReplicationConfig(config), with config typed ByValue<ReplicationConfig>, gives an IServiceMethodCall<ReplicationMasterServerResult> before and after. I leave List<ReplicationEvent> in GetReplicationLog as it is: it is an ordinary collection that tells the caller directly what comes back, while the wrapper is a passing convention worth stating once. A short comment beside the aliases says that ByValue<T> may still be written in full, so nobody feels obliged to touch the implementations.

The main check is that the whole solution builds with both implementing classes untouched. If a test is wanted, a small reflection test can assert that the first parameter of every overload of the three registration operations is typeof(ByValue<ServerNodeInfo>), that the config operations have typeof(ByValue<ReplicationConfig>), and that requestTimeout is still optional with a null default. It should pass equally against the present signatures, which is the point of the change.

@@ -15,12 +15,18 @@
 
 namespace Brarovo.Data
 {
+  // The two argument types that are wrapped in ByValue, each named once for the call-object,
+  // callback and Task forms below. An alias is the same type to the compiler, so implementers and
+  // callers may keep writing ByValue<T> in full.
+  using ReplicationConfigArgument = ByValue<ReplicationConfig>;
+  using ServerNodeArgument = ByValue<ServerNodeInfo>;
+
   public interface IReplicationMasterServerService
   {
     /// <summary>
     /// Call-object forms, each returning an IServiceMethodCall typed by that operation's result.
     /// </summary>
-    IServiceMethodCall<ReplicationMasterServerResult> AddReplicationConfig(ByValue<ReplicationConfig> replicationConfig);
+    IServiceMethodCall<ReplicationMasterServerResult> AddReplicationConfig(ReplicationConfigArgument replicationConfig);
 
     IServiceMethodCall<SlaveRegistrationStatus> ForcedUnregistedDepartment(DepartmentEntity departments);
 
@@ -30,15 +36,15 @@
     /// Unlike RegisterSlaveServerNode, this registration also takes a crmId alongside the
     /// department code, though both yield SlaveServerRegistrationResult.
     /// </summary>
-    IServiceMethodCall<SlaveServerRegistrationResult> RegisterSlaveNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, string crmId);
+    IServiceMethodCall<SlaveServerRegistrationResult> RegisterSlaveNode(ServerNodeArgument serverNode, string departmentCode, string crmId);
 
     /// <summary>
     /// Takes the same arguments as RegisterSlaveServerNode but yields an XmlAsValue instead of a
     /// SlaveServerRegistrationResult, so callers of the two must read the outcome differently.
     /// </summary>
-    IServiceMethodCall<XmlAsValue> RegisterSlaveServer(ByValue<ServerNodeInfo> serverNode, string departmentCode);
+    IServiceMethodCall<XmlAsValue> RegisterSlaveServer(ServerNodeArgument serverNode, string departmentCode);
 
-    IServiceMethodCall<SlaveServerRegistrationResult> RegisterSlaveServerNode(ByValue<ServerNodeInfo> serverNode, string departmentCode);
+    IServiceMethodCall<SlaveServerRegistrationResult> RegisterSlaveServerNode(ServerNodeArgument serverNode, string departmentCode);
 
     /// <summary>
     /// Both config lifecycle calls take a nullable Guid and report their outcome as a bool.
@@ -62,23 +68,23 @@
     /// </summary>
     IServiceMethodCall<object> UpdateRMSInstanceToForceReplication(ICollection<DepartmentEntity> departmentId, bool isForcedReplication);
 
-    IServiceMethodCall<ReplicationMasterServerResult> UpdateReplicationConfig(ByValue<ReplicationConfig> replicationConfig);
+    IServiceMethodCall<ReplicationMasterServerResult> UpdateReplicationConfig(ReplicationConfigArgument replicationConfig);
 
     /// <summary>
     /// Callback forms keep the same leading parameters as above and replace the return value with
     /// an AsyncErrorHandler and a resultHandler Action typed by the result.
     /// </summary>
-    void AddReplicationConfig(ByValue<ReplicationConfig> replicationConfig, AsyncErrorHandler errorHandler, Action<ReplicationMasterServerResult> resultHandler);
+    void AddReplicationConfig(ReplicationConfigArgument replicationConfig, AsyncErrorHandler errorHandler, Action<ReplicationMasterServerResult> resultHandler);
 
     void ForcedUnregistedDepartment(DepartmentEntity departments, AsyncErrorHandler errorHandler, Action<SlaveRegistrationStatus> resultHandler);
 
     void GetReplicationLog(DepartmentEntity departmentNode, AsyncErrorHandler errorHandler, Action<List<ReplicationEvent>> resultHandler);
 
-    void RegisterSlaveNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, string crmId, AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler);
+    void RegisterSlaveNode(ServerNodeArgument serverNode, string departmentCode, string crmId, AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler);
 
-    void RegisterSlaveServer(ByValue<ServerNodeInfo> serverNode, string departmentCode, AsyncErrorHandler errorHandler, Action<XmlAsValue> resultHandler);
+    void RegisterSlaveServer(ServerNodeArgument serverNode, string departmentCode, AsyncErrorHandler errorHandler, Action<XmlAsValue> resultHandler);
 
-    void RegisterSlaveServerNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler);
+    void RegisterSlaveServerNode(ServerNodeArgument serverNode, string departmentCode, AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler);
 
     void RemoveReplicationConfig(Guid? replicationConfigId, AsyncErrorHandler errorHandler, Action<bool> resultHandler);
 
@@ -93,23 +99,23 @@
 
     void UpdateRMSInstanceToForceReplication(ICollection<DepartmentEntity> departmentId, bool isForcedReplication, AsyncErrorHandler errorHandler, Action resultHandler);
 
-    void UpdateReplicationConfig(ByValue<ReplicationConfig> replicationConfig, AsyncErrorHandler errorHandler, Action<ReplicationMasterServerResult> resultHandler);
+    void UpdateReplicationConfig(ReplicationConfigArgument replicationConfig, AsyncErrorHandler errorHandler, Action<ReplicationMasterServerResult> resultHandler);
 
     /// <summary>
     /// Task forms keep the same leading parameters and add asyncState and a requestTimeout that is
     /// null when omitted.
     /// </summary>
-    Task<ReplicationMasterServerResult> AddReplicationConfig(ByValue<ReplicationConfig> replicationConfig, object asyncState, TimeSpan? requestTimeout = null);
+    Task<ReplicationMasterServerResult> AddReplicationConfig(ReplicationConfigArgument replicationConfig, object asyncState, TimeSpan? requestTimeout = null);
 
     Task<SlaveRegistrationStatus> ForcedUnregistedDepartment(DepartmentEntity departments, object asyncState, TimeSpan? requestTimeout = null);
 
     Task<List<ReplicationEvent>> GetReplicationLog(DepartmentEntity departmentNode, object asyncState, TimeSpan? requestTimeout = null);
 
-    Task<SlaveServerRegistrationResult> RegisterSlaveNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, string crmId, object asyncState, TimeSpan? requestTimeout = null);
+    Task<SlaveServerRegistrationResult> RegisterSlaveNode(ServerNodeArgument serverNode, string departmentCode, string crmId, object asyncState, TimeSpan? requestTimeout = null);
 
-    Task<XmlAsValue> RegisterSlaveServer(ByValue<ServerNodeInfo> serverNode, string departmentCode, object asyncState, TimeSpan? requestTimeout = null);
+    Task<XmlAsValue> RegisterSlaveServer(ServerNodeArgument serverNode, string departmentCode, object asyncState, TimeSpan? requestTimeout = null);
 
-    Task<SlaveServerRegistrationResult> RegisterSlaveServerNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, object asyncState, TimeSpan? requestTimeout = null);
+    Task<SlaveServerRegistrationResult> RegisterSlaveServerNode(ServerNodeArgument serverNode, string departmentCode, object asyncState, TimeSpan? requestTimeout = null);
 
     Task<bool> RemoveReplicationConfig(Guid? replicationConfigId, object asyncState, TimeSpan? requestTimeout = null);
 
@@ -121,6 +127,6 @@
 
     Task<object> UpdateRMSInstanceToForceReplication(ICollection<DepartmentEntity> departmentId, bool isForcedReplication, object asyncState, TimeSpan? requestTimeout = null);
 
-    Task<ReplicationMasterServerResult> UpdateReplicationConfig(ByValue<ReplicationConfig> replicationConfig, object asyncState, TimeSpan? requestTimeout = null);
+    Task<ReplicationMasterServerResult> UpdateReplicationConfig(ReplicationConfigArgument replicationConfig, object asyncState, TimeSpan? requestTimeout = null);
   }
 }
